The creative item grid shows one page of a stack array, but it knows nothing about paging beyond a raw page number. Any code that drives it has to work out how many pages there are and keep the number in range by itself. Setting a page past the end quietly shows a blank grid. There is also no way to bring a given item into view and highlight it. The grid should report its page count, step forward and back without leaving the valid range, and announce page changes. It should also be able to jump to the page holding a given item and select that item's slot once the page has been drawn.

The grid has one paging concept today, the `Page` property. Its setter stores the value and raises the private `isDirty` flag. Nothing checks the value against the array. On the next visible `Update`, each slot `i` is filled from `items[i + Length * page]`, and every slot whose index reaches past `items.Length` gets an empty stack. So `Page` is a bare offset. With 41 items and 40 slots, page 1 shows one item and 39 blanks, page 2 shows 40 blanks, and page -1 would compute negative indices. The grid itself has everything needed to know the valid range: `Length` from Init and the array from `SetSlots`. It does not expose it.

I know the creative window drives this grid by setting `Page = 0`, calling `SetSlots` with its filtered list, setting `Page = this.page` from its own field, and copying `Length` into its own `length`. All the page arithmetic therefore lives outside the grid, in the window. That is the awkwardness. The class that owns the array and the page size does not answer "how many pages" or "is there a next page".

The wanted outcome has three parts. First, read-only paging facts: a page count and whether a previous or next page exists. Second, stepping helpers that refuse to move past either end. Third, a way to show a particular array index by switching to its page and selecting its slot. A change notification rounds this out, so a page label or callout can follow the grid instead of polling it.

For the page count I use ceiling division, `(items.Length + Length - 1) / Length`, with a floor of one. The floor covers an empty array, no array yet, or `Length` being zero or less. A grid always has at least the page it is showing, and returning zero would make "last page" be -1. For 41 items and 40 slots this gives 2. For 40 items it gives 1. For 80 it gives 2, and for 0 it gives 1. The callout condition `this.Length < this.items.Length` is deliberately left as it is. It matches `PageCount > 1` whenever `Length` is positive, but it differs when `Length` is zero, and I do not want to change what the callout does.

`HasPreviousPage` is `page > 0` and `HasNextPage` is `page < PageCount - 1`. `NextPage` and `PreviousPage` go through the `Page` setter, so they mark the grid dirty exactly as a caller's assignment would. They return false and do nothing when the step is not allowed. I do not clamp inside the `Page` setter. The window assigns its own page number, and silently rewriting that value would change what an existing caller gets. Out-of-range pages keep behaving as today, showing blanks, and the new helpers are the in-range way to move. If the page is already beyond the end, `PreviousPage` still steps back only one page at a time. That is acceptable for a stepping helper.

The slot-to-index formula currently sits inline in `Update` with a worked comment. I move it into a public `GetItemIndex(slot)` that carries the same example: with 40 slots on page 2, slot 0 is 80 and slot 39 is 119. `Update` calls it, so the refresh and the new lookups share one definition. The inverse is `GetPageOfItem(itemIndex)`, which is `itemIndex / Length`. It returns -1 for an index outside the array, for no array at all, or for a zero-sized grid. For 41 items and 40 slots, index 40 lies on page 1 and index 41 gives -1.

`ShowItem(itemIndex)` combines these. It finds the page, sets `Page`, then records the slot inside that page, `itemIndex - page * Length`, as a pending selection. It cannot select immediately. The slots are only refilled in `Update`, and only while the grid is visible, a world exists and `PlayerInventory` is set. Selecting before the refill would highlight whatever the slot held from the previous page. So the pending slot is applied at the end of the dirty refresh, after the loop has written the new stacks. It is applied only if that slot actually received a stack from the array. Then it is cleared, whether or not it was used. Take `ShowItem(85)` with 40 slots and 100 items. It sets page 2 and pending slot 5, and the next visible refresh fills slots 0 to 19 from items 80 to 99, blanks the rest, and selects slot 5. Today the same goal needs the caller to compute page 2 itself and has no way to select afterwards.

The ordering inside `ShowItem` matters, because the `Page` setter now clears any pending selection. I want a later plain page change to cancel a selection aimed at a different page. If the window sets `Page` after a `ShowItem`, slot 5 of whatever page it picked must not light up. So `ShowItem` assigns `Page` first and records the slot afterwards. `SetSlots` also clears the pending slot. A new array means the stored position may refer to a different item or not exist at all. A caller that wants to show an item in a freshly set array calls `SetSlots` first and `ShowItem` second.

The `PageChanged` event fires from the setter only when the value differs from the current page. The window's `Page = this.page` after its filter therefore raises nothing when the page is unchanged, though it still marks the grid dirty as before. `ShowItem` on the current page does not fire the event either. It still refreshes and selects, because the setter always raises `isDirty`. The event carries the new page number as an `Action<int>`. The file already imports `System`, so no new using is needed. No existing code subscribes, so existing behaviour is unchanged.

Selecting is done by setting `Selected = true` on the `XUiC_CreativeStack`. The file already writes `Selected = false` to that property in the blanking branch, so setting it is an established operation here. Whether selecting one slot deselects others is up to the slot controller. That probably happens through the base item stack selection handling, but it still has to be checked in game with a second selected slot on the page.

Nothing else in the file's behaviour moves. `Update` still returns early while hidden, the fill loop and favourite lookup are untouched apart from the index call, the callout condition is the same expression, and `GetSlots`, `SetStacks` and `UpdateBackend` are as they were. `Page`, `Length` and `SetSlots` keep their signatures, so the window compiles and behaves as it does today. The header comment gains a sentence about the new paging helpers, the pending selection and the event, so it keeps describing the class accurately.

A test should pin down the page count for 0, 40, 41 and 80 items with 40 slots, giving 1, 1, 2 and 2. It should check that `NextPage` returns false on the last page and `PreviousPage` returns false on page 0, with `Page` unchanged in both cases. `GetPageOfItem` should give -1 for -1 and for `items.Length`. `ShowItem(85)` should leave page 2 and select slot 5 after one visible refresh. A `Page` assignment or `SetSlots` between `ShowItem` and the refresh should leave no slot selected. `PageChanged` should fire once for a real change and not at all for assigning the current page.

@@ -5,6 +5,9 @@
  * window of stacks into the slots, flags favorites from the player's favorite set and blanks any
  * slots past the end of the array. UpdateBackend and SetStacks are overridden to do nothing, so
  * slot changes are not written anywhere through them.
+ * Paging helpers report the page count, step between pages without leaving the valid range and
+ * can bring a given array index into view, selecting its slot on the next refresh. PageChanged
+ * fires whenever Page takes a different value.
  */
 using System;
 
@@ -23,11 +26,119 @@
         }
         set
         {
+            bool changed = this.page != value;
             this.page = value;
             // Only sets the flag; the slots are refilled on the next Update that runs while the
             // grid is visible.
             this.isDirty = true;
-        }
+            // Any selection requested by ShowItem belonged to the previous page request.
+            this.pendingSelectSlot = -1;
+            if (changed && this.PageChanged != null)
+            {
+                this.PageChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new page number whenever Page is set to a different value.
+    /// </summary>
+    public event Action<int> PageChanged;
+
+    /// <summary>
+    /// Number of pages needed to show the current array, never less than one. Before the first
+    /// SetSlots, or when the array is empty, this is one.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (this.items == null || this.items.Length == 0 || this.Length <= 0)
+            {
+                return 1;
+            }
+            return (this.items.Length + this.Length - 1) / this.Length;
+        }
+    }
+
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return this.page > 0;
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get
+        {
+            return this.page < this.PageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward. Returns false and leaves Page alone when already on the last page.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (!this.HasNextPage)
+        {
+            return false;
+        }
+        this.Page = this.page + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one page back. Returns false and leaves Page alone when already on the first page.
+    /// </summary>
+    public bool PreviousPage()
+    {
+        if (!this.HasPreviousPage)
+        {
+            return false;
+        }
+        this.Page = this.page - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a slot on the current page to an index into the array passed to SetSlots: with 40
+    /// slots on page 2, slot 0 maps to 80 and slot 39 to 119.
+    /// </summary>
+    public int GetItemIndex(int slot)
+    {
+        return slot + this.Length * this.page;
+    }
+
+    /// <summary>
+    /// Returns the page that shows the given array index, or -1 when the index is outside the array.
+    /// </summary>
+    public int GetPageOfItem(int itemIndex)
+    {
+        if (this.items == null || itemIndex < 0 || itemIndex >= this.items.Length || this.Length <= 0)
+        {
+            return -1;
+        }
+        return itemIndex / this.Length;
+    }
+
+    /// <summary>
+    /// Switches to the page that holds the given array index and selects its slot on the next
+    /// refresh. Returns false, changing nothing, when the index is outside the array.
+    /// </summary>
+    public bool ShowItem(int itemIndex)
+    {
+        int itemPage = this.GetPageOfItem(itemIndex);
+        if (itemPage < 0)
+        {
+            return false;
+        }
+        // Page is set first because its setter clears any pending selection.
+        this.Page = itemPage;
+        this.pendingSelectSlot = itemIndex - itemPage * this.Length;
+        return true;
     }
 
     public override void Init()
@@ -66,6 +177,8 @@
         // refreshes.
         this.items = stackList;
         this.isDirty = true;
+        // A slot requested for the previous array may point at a different item now.
+        this.pendingSelectSlot = -1;
         XUiC_ItemInfoWindow infoWindow = this.xui.GetChildByType<XUiC_ItemInfoWindow>();
         for (int i = 0; i < this.Length; i++)
         {
@@ -110,9 +223,7 @@
         {
             for (int i = 0; i < this.Length; i++)
             {
-                // Maps a slot to a global index: with 40 slots on page 2, slot 0 shows items[80]
-                // and slot 39 shows items[119].
-                int itemIndex = i + this.Length * this.page;
+                int itemIndex = this.GetItemIndex(i);
                 XUiC_CreativeStack xuiC_CreativeStack = (XUiC_CreativeStack)this.itemControllers[i];
                 if (xuiC_CreativeStack != null)
                 {
@@ -137,6 +248,17 @@
                     }
                 }
             }
+            // A slot requested by ShowItem is selected only after its page has been filled, and
+            // only if that slot received a stack from the array.
+            if (this.pendingSelectSlot >= 0 && this.pendingSelectSlot < this.Length)
+            {
+                XUiC_CreativeStack selectStack = (XUiC_CreativeStack)this.itemControllers[this.pendingSelectSlot];
+                if (selectStack != null && this.GetItemIndex(this.pendingSelectSlot) < this.items.Length)
+                {
+                    selectStack.Selected = true;
+                }
+            }
+            this.pendingSelectSlot = -1;
             // The paging callout is enabled only when the items overflow one page, for example 41
             // items with 40 slots.
             this.xui.calloutWindow.SetCalloutsEnabled(XUiC_GamepadCalloutWindow.CalloutType.MenuPaging, this.Length < this.items.Length);
@@ -148,4 +270,6 @@
     private int page;
 
     private bool isDirty;
+
+    private int pendingSelectSlot = -1;
 }
